A popup started with items lays its icons out in a single row. With more items than fit in the bubble's width (the bubble stops growing at screen width minus 10), the icons run past both sides of the bubble and off the screen. Jumping to another page with setiStr also throws the item layout away, so the icons are drawn below the bubble. Item popups should keep every icon inside the bubble by wrapping onto further centered rows. The bubble's height and the text wrapping should follow, and the layout should hold whichever way the page changes.

Today setInitItem wraps the page text at the current width and adds a fixed 20 px band to h for the items. It widens w to 20 px per item, clamps it to MotherCanvas.w - 10, and places item i at x offset i * 20 - size * 20 / 2 from the center. The clamp limits the bubble but not the offsets. The row is always size * 20 wide, so once that passes the clamped width the icons fall outside the frame. Take 30 items on a 240 px screen. The bubble becomes 230 wide and reaches 115 px either side of x, but the offsets run from -300 to 280. Most of the icons are drawn outside the border, and many are off screen.

The second problem is in setiStr. It always calls setInit, even for a popup started with setChatItem. setInit sets h from the text lines alone and never touches mPosItem. After a jump, paint still draws the icons at the offsets from the earlier page, with y taken from that page's line count, but the bubble no longer has room for them. If the object kept an image from an earlier setChat, setInit also adds that image's height and widens for it on an item popup. setOff already chooses between setInitItem and setInit by isItem, so setiStr is simply out of step with it.

The fix I want is a small grid. The width rules stay as they are: start from the text width, widen to the items' total width, and clamp to screen width minus 10. From the final width I work out how many 20 px slots fit on a row, at least one and at most the number of items. The row count is the item count divided by that, rounded up. Each row is centered on its own. Full rows use the column count, and the last row uses whatever is left, so a short last row sits in the middle and not at the left edge. Row r is placed at textHeight + 2 + r * 20, and h grows by 20 per row instead of a flat 20.

The other approach the code suggests is to split the items across pages, the way text is split on newlines. That would tie item pages to text pages, and vecItem is one list shared by every text page of the popup, with no rule for dividing it. A grid keeps every item visible on every page and only changes the geometry, so I prefer it.

With one row the new numbers match today's exactly, which is the case that matters most. For 3 items the column count is at least 3, because the width is at least 60 after widening, and it is capped at 3. That gives one row with offsets 0 - 30 = -30, then -10 and 10. These are the values the comment gives now, and h gets the same 20 px band. For 30 items on a 240 px screen, the width becomes 230 and 230 / 20 gives 11 columns. That makes 3 rows of 11, 11 and 8. Row 0 runs from -110 to 90, so the last slot ends at 110, inside the 115 px half-width. The 8-item row runs from -80 to 60. The item y offsets are textHeight + 2, + 22 and + 42, and h is textHeight + 60.

Text wrapping in setInitItem also needs attention. Today it wraps at the width before the items widen the bubble, so a line wrapped at 40 px sits in a 60 px bubble with room to spare. It also skips the rule setInit applies, where a page of 4 or more lines is rewrapped at maxW. I give item pages the same 4-line rule, then wrap again whenever the item layout changes the width. The text then fits the bubble it is drawn in, and h comes from the final line count. When the clamp narrows w, which can happen when maxW is more than screen width minus 10, the second wrap also keeps long lines inside the frame.

That second wrap has a consequence for timing. With seconds 0, the page time depends on the final line count. A page that took 3 lines at the narrow width and 2 at the wider one now gets 3000 instead of 6000. That seems right, since the time should follow what is shown. A page that stays at 2 lines or fewer keeps 3000 either way.

setInit and setInitItem currently repeat the same timing block word for word, and I am reworking both page setups. So I move that block, with its comment, into one private helper that both call, and its values stay the same. I also add a private routine that sets up the current page the way the popup was started. setOff and setiStr both call it, which fixes setiStr and keeps the two paths from drifting apart again. setiStr still accepts only pages before the last, and its comment says so. I only add that item popups keep their rows.

Null entries in vecItem keep their slot, as today. The slot index is the list index, so a null leaves a gap in the grid, and positions are still written only for non-null items. If the list is empty, the old code left h at the text height and kept any old mPosItem. I now clear the column and row counts and mPosItem, so h is the text height plus zero rows, the same value as before.

The paint loop indexes mPosItem by the position in vecItem. The caller owns that vector and could grow it between layout and paint, which would throw inside the try block and lose the rest of the frame's popup. The grid makes mPosItem the source of truth for where items go. So the loop skips items when mPosItem is null and stops at the shorter of the two lengths. The painting itself stays as it is: x plus the offset, yp plus the row offset, and the slot frame drawn over the item.

The column count is at least 1 even on a screen so narrow that screen width minus 10 is under 20. In that case a slot overflows, but nothing divides by zero. It is capped at the item count, so a wide bubble holding two items does not spread them over empty columns. It centers them as today.

Outside the file, MainObject drives the popup through updatePos, update and setOff, and MessageHandler creates it with new PopupChat. None of those names or signatures change. setChatItem keeps its signature and its initial clamp to maxW, mPopup keeps its layout for AvMain, and the new fields are private.

Tests should pin these cases down. Three items keep offsets -30, -10 and 10 and an h of lines * hText + 20. Thirty items on a 240 px screen give 3 rows, every left offset at least -w / 2, and every right edge within w / 2. Calling setiStr on an item popup keeps the item rows in h. An empty item list gives h equal to the text height.

@@ -1,5 +1,6 @@
 /*
- * Draws a speech bubble centered above a point, optionally with an image or a row of item icons.
+ * Draws a speech bubble centered above a point, optionally with an image or rows of item icons
+ * that wrap to stay inside the bubble.
  * Text is split on newlines into pages. setChat or setChatItem starts at the first page, and
  * setInit or setInitItem wraps the current page and sets its size and end time. The owner calls
  * setOff, which moves to the next page when time runs out and returns true after the last page.
@@ -84,57 +85,127 @@
 				this.h = this.strChat.Length * GameCanvas.hText + this.imgChat.getHeight() + 10;
 			}
 		}
-		// With seconds 0, the page lasts 3000 for up to two lines and 6000 otherwise, added to
-		// timeNow.
-		if (this.seconds == 0)
-		{
-			if (this.strChat.Length <= 2)
-			{
-				this.timeEnd = GameCanvas.timeNow + 3000L;
-			}
-			else
-			{
-				this.timeEnd = GameCanvas.timeNow + 6000L;
-			}
+		this.setTimeEnd();
+	}
+
+	/// <summary>
+	/// Adds rows of 20 px item slots under the text. The bubble widens to fit the items, up to
+	/// screen width minus 10, and items that do not fit on one row wrap onto further rows, each
+	/// row centered. Item x offsets are measured from the center, so 3 items on one row give
+	/// -30, -10 and 10. Text is wrapped like setInit, and wrapped again if the items change the
+	/// width, so it fits the final bubble.
+	/// </summary>
+	public void setInitItem()
+	{
+		this.strChat = mFont.pixel_black.splitFontArray(this.strSplit[this.iStr], this.w);
+		if (this.strChat.Length >= 4)
+		{
+			this.w = this.maxW;
+			this.strChat = mFont.pixel_black.splitFontArray(this.strSplit[this.iStr], this.w);
+		}
+		this.nItemCols = 0;
+		this.nItemRows = 0;
+		this.mPosItem = null;
+		int nItem = this.vecItem.size();
+		if (nItem > 0)
+		{
+			int wText = this.w;
+			this.layoutItemGrid(nItem);
+			if (this.w != wText)
+			{
+				// The items changed the width, so the text is wrapped to the bubble it ends up in.
+				this.strChat = mFont.pixel_black.splitFontArray(this.strSplit[this.iStr], this.w);
+			}
+		}
+		this.h = this.strChat.Length * GameCanvas.hText + this.nItemRows * PopupChat.wItem;
+		if (nItem > 0)
+		{
+			this.layoutItemPos(nItem);
+		}
+		this.setTimeEnd();
+	}
+
+	/// <summary>
+	/// Widens the bubble to the items' total width, clamped to screen width minus 10, then works
+	/// out how many slots fit on a row and how many rows the items need. With 30 items and a
+	/// 230 px bubble that is 11 columns and 3 rows.
+	/// </summary>
+	private void layoutItemGrid(int nItem)
+	{
+		int wItems = PopupChat.wItem * nItem;
+		if (wItems > this.w)
+		{
+			this.w = wItems;
+		}
+		if (this.w > MotherCanvas.w - 10)
+		{
+			this.w = MotherCanvas.w - 10;
+		}
+		this.nItemCols = this.w / PopupChat.wItem;
+		if (this.nItemCols < 1)
+		{
+			this.nItemCols = 1;
+		}
+		else if (this.nItemCols > nItem)
+		{
+			this.nItemCols = nItem;
+		}
+		this.nItemRows = (nItem + this.nItemCols - 1) / this.nItemCols;
+	}
+
+	/// <summary>
+	/// Number of slots used on the given row: full rows hold nItemCols, the last holds the rest.
+	/// </summary>
+	private int getItemsInRow(int row, int nItem)
+	{
+		if (row < this.nItemRows - 1)
+		{
+			return this.nItemCols;
+		}
+		return nItem - row * this.nItemCols;
+	}
+
+	/// <summary>
+	/// Places each item in the grid. Slots keep their list index, so a null item leaves a gap.
+	/// Each row is centered on the bubble, and rows start 2 px below the text, 20 px apart.
+	/// </summary>
+	private void layoutItemPos(int nItem)
+	{
+		this.mPosItem = mSystem.new_M_Int(nItem, 2);
+		int yRow = this.strChat.Length * GameCanvas.hText + 2;
+		for (int i = 0; i < nItem; i++)
+		{
+			MainItem mainItem = (MainItem)this.vecItem.elementAt(i);
+			if (mainItem != null)
+			{
+				int row = i / this.nItemCols;
+				int col = i % this.nItemCols;
+				this.mPosItem[i][0] = col * PopupChat.wItem - this.getItemsInRow(row, nItem) * PopupChat.wItem / 2;
+				this.mPosItem[i][1] = yRow + row * PopupChat.wItem;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays out the current page the way the popup was started: with item rows after
+	/// setChatItem, otherwise with text and the optional image.
+	/// </summary>
+	private void initPage()
+	{
+		if (this.isItem)
+		{
+			this.setInitItem();
 		}
 		else
 		{
-			this.timeEnd = GameCanvas.timeNow + this.seconds * 1000;
-		}
-	}
-
-	/// <summary>
-	/// Adds a 20 px row of 20 px item slots, widening the bubble to fit them up to screen width
-	/// minus 10. Item x offsets are measured from the center, so 3 items give -30, -10 and 10.
-	/// </summary>
-	public void setInitItem()
-	{
-		this.strChat = mFont.pixel_black.splitFontArray(this.strSplit[this.iStr], this.w);
-		this.h = this.strChat.Length * GameCanvas.hText;
-		if (this.vecItem.size() > 0)
-		{
-			this.h = this.strChat.Length * GameCanvas.hText + 20;
-			int wItem = 20;
-			int wItems = wItem * this.vecItem.size();
-			if (wItems > this.w)
-			{
-				this.w = wItems;
-			}
-			if (this.w > MotherCanvas.w - 10)
-			{
-				this.w = MotherCanvas.w - 10;
-			}
-			this.mPosItem = mSystem.new_M_Int(this.vecItem.size(), 2);
-			for (int i = 0; i < this.vecItem.size(); i++)
-			{
-				MainItem mainItem = (MainItem)this.vecItem.elementAt(i);
-				if (mainItem != null)
-				{
-					this.mPosItem[i][0] = i * wItem - this.vecItem.size() * wItem / 2;
-					this.mPosItem[i][1] = this.strChat.Length * GameCanvas.hText + 2;
-				}
-			}
-		}
+			this.setInit();
+		}
+	}
+
+	// With seconds 0, the page lasts 3000 for up to two lines and 6000 otherwise, added to
+	// timeNow.
+	private void setTimeEnd()
+	{
 		if (this.seconds == 0)
 		{
 			if (this.strChat.Length <= 2)
@@ -175,14 +246,14 @@
 	}
 
 	/// <summary>
-	/// Jumps to page i; only pages before the last are accepted.
+	/// Jumps to page i; only pages before the last are accepted. Item popups keep their item rows.
 	/// </summary>
 	public void setiStr(int i)
 	{
 		if (this.strSplit != null && i < this.strSplit.Length - 1)
 		{
 			this.iStr = i;
-			this.setInit();
+			this.initPage();
 		}
 	}
 
@@ -197,14 +268,7 @@
 			if (this.strSplit != null && this.iStr < this.strSplit.Length - 1)
 			{
 				this.iStr++;
-				if (this.isItem)
-				{
-					this.setInitItem();
-				}
-				else
-				{
-					this.setInit();
-				}
+				this.initPage();
 				this.dy = 20;
 				return false;
 			}
@@ -287,9 +351,11 @@
 			{
 				g.drawImage(this.imgChat, xp + this.w / 2 - this.imgChat.getWidth() / 2, yp + this.strChat.Length * GameCanvas.hText + 5, 0);
 			}
-			if (this.isItem)
-			{
-				for (int l = 0; l < this.vecItem.size(); l++)
+			if (this.isItem && this.mPosItem != null)
+			{
+				// Only items that were laid out have a slot to be drawn in.
+				int nPos = Math.Min(this.vecItem.size(), this.mPosItem.Length);
+				for (int l = 0; l < nPos; l++)
 				{
 					MainItem mainItem = (MainItem)this.vecItem.elementAt(l);
 					if (mainItem != null)
@@ -343,6 +409,18 @@
 
 	private int[][] mPosItem;
 
+	/// <summary>
+	/// Width and height of one item slot.
+	/// </summary>
+	private static int wItem = 20;
+
+	/// <summary>
+	/// Item slots per row and number of item rows on the shown page.
+	/// </summary>
+	private int nItemCols;
+
+	private int nItemRows;
+
 	private int maxW = 100;
 
 	/// <summary>
